When the property panel already shows the text style page of a layout, running the text style command does nothing. A user who was on another property page and ran the command to look at the text style has to find the former page in the tree by hand. Running the command again from the text style page should take the user back to the page it was run from, provided it is still the same layout and the panel has not been opened afresh by the command since. With no such page to return to, the command should keep doing nothing.

With the panel visible and a GeometryPropertyTreeMapLayoutControl on its left, Run has one useful outcome. If CurrentNodeType is anything other than GeoTextInfo, it sets the node type and calls ResetSelectedNode with GeoTextInfo. If the node is already GeoTextInfo, the condition is false and nothing happens, as the comment there says. The page the user was on is overwritten by the assignment and kept nowhere, so the command is a one-way trip.

The dead second press is the natural place for a way back. It has no effect today in that branch, so giving it one takes nothing away from anyone, and the first press still lands on the text style page. I considered making the second press close the panel instead, but these lines only read dockBar.Visible, and I don't know from them what ShowGeometryProperty does with false. Switching nodes uses only the two calls the branch already makes, a CurrentNodeType assignment followed by ResetSelectedNode, with a different value.

What I need to keep is the node type that was left and the layout it was left in. The node type alone isn't enough: a user can move to another layout whose panel also stands on GeoTextInfo, and a page remembered from the first layout may make no sense there. So the return happens only when the current layout is the very one that was recorded. I hold the layout through a WeakReference, because the action probably lives as long as its button does and shouldn't keep a closed layout window alive for a convenience like this.

For the absence of a remembered page I don't need a separate flag. Only node types other than GeoTextInfo are ever recorded, so GeoTextInfo itself can stand for nothing to return to, and the field starts with that value. It also avoids a nullable and keeps the check to one comparison plus the layout comparison.

Take a tree that stands on some page A, with A different from GeoTextInfo. Under the present lines the first run sets GeoTextInfo, and the second run finds GeoTextInfo and leaves it, so the result is the text page both times. Under the new lines the first run gives GeoTextInfo and remembers A, the second run gives A and clears the memory, and a third run gives GeoTextInfo and remembers A again. If instead the panel is already on GeoTextInfo and nothing has been remembered, both versions leave the node at GeoTextInfo and never call ResetSelectedNode.

The other two branches, the hidden panel and the visible panel with a different left control, both set GeoTextInfo and show the layout's property view afresh. There the user isn't leaving a page of a visible layout tree, so a page remembered earlier is stale, and I drop it in both. Without that, a page left long ago, before the panel was closed and reopened by this command, could pop up on the next press. What these branches do with the panel stays as it is.

Order matters a little because the whole body sits in a try whose catch only writes the stack trace. Going to the text page, I read the old node type first, switch, and record only after the switch has gone through, so a failure leaves no false memory. Going back, I clear the memory before switching, so if the tree refuses the old page the user gets one logged failure and the next press doesn't repeat it.

Some limits remain. The memory belongs to the action object, so if the command sits on two buttons with an object each, a press on one probably won't undo a press on the other. If the user goes from the text page to B and back to the text page by clicking in the tree, the command returns to the page it last left, not to B, since it sees only its own runs. And if the selected object changes meanwhile, the remembered node may no longer exist in the tree; how ResetSelectedNode treats a missing node still has to be checked.

A test should pin down the sequence A, text, A, text on one layout, with CurrentNodeType and the node passed to ResetSelectedNode agreeing at each step. It should also cover the cases where the second press must stay inert: nothing remembered, a different current layout, and a run in between that found the panel hidden or another control on the left. Since the two node switches are now the same pair of calls with different values, I put them in one small helper, and I correct the descriptive comments that say a repeated run resets nothing.

@@ -2,8 +2,9 @@
  * Shows the text style page of the geometry property panel for the current layout window. Run
  * finds the dock bar that holds the PropertyControl and acts on its state. If the bar is hidden,
  * Run sets the node type to GeoTextInfo and asks the layout's GeometryPropertyManager to show the
- * panel. If it is visible with a layout geometry tree, Run only switches the selected node when
- * needed. If it is visible with another left control, Run shows the panel again as in the hidden
+ * panel. If it is visible with a layout geometry tree, Run switches the selected node to
+ * GeoTextInfo or, when that node is already selected, back to the node that an earlier Run left in
+ * the same layout. If it is visible with another left control, Run shows the panel again as in the hidden
  * case. Errors are logged as stack traces.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     internal class _CtrlActionTextStyleProperty : _CtrlActionTextStyle
     {
+        // The node that Run left for the text style page. GeoTextInfo means there is none.
+        private PropertyTreeNodeType m_previousNodeType = PropertyTreeNodeType.GeoTextInfo;
+        // The layout in which that node was left. Held weakly, so a closed layout can be released.
+        private readonly WeakReference m_previousLayout = new WeakReference(null);
+
         public _CtrlActionTextStyleProperty(IBaseItem caller, IForm formClass)
        :base(caller, formClass)	
         {
@@ -46,6 +52,7 @@
 
                 if (dockBar.Visible == false)
                 {
+                    ForgetPreviousNode();
                     // The node type is set first, so it is already GeoTextInfo when
                     // ShowGeometryProperty runs.
                     property.CurrentNodeType = PropertyTreeNodeType.GeoTextInfo;
@@ -55,15 +62,25 @@
                 {
                     if (property.LeftControl is GeometryPropertyTreeMapLayoutControl)
                     {
-                        // When the node is already GeoTextInfo, nothing is reset.
-                        if (property.CurrentNodeType != PropertyTreeNodeType.GeoTextInfo)
+                        PropertyTreeNodeType currentNodeType = property.CurrentNodeType;
+                        if (currentNodeType != PropertyTreeNodeType.GeoTextInfo)
                         {
-                            property.CurrentNodeType = PropertyTreeNodeType.GeoTextInfo;
-                            (property.LeftControl as GeometryPropertyTreeMapLayoutControl).ResetSelectedNode(PropertyTreeNodeType.GeoTextInfo);
+                            SwitchNode(property, PropertyTreeNodeType.GeoTextInfo);
+                            m_previousNodeType = currentNodeType;
+                            m_previousLayout.Target = currentLayout;
+                        }
+                        else if (m_previousNodeType != PropertyTreeNodeType.GeoTextInfo
+                            && Object.ReferenceEquals(m_previousLayout.Target, currentLayout))
+                        {
+                            // Forgotten before the switch, so a failed return is not tried again.
+                            PropertyTreeNodeType previousNodeType = m_previousNodeType;
+                            ForgetPreviousNode();
+                            SwitchNode(property, previousNodeType);
                         }
                     }
                     else
                     {
+                        ForgetPreviousNode();
                         // Another control fills the left side, so the layout's property view is
                         // shown again instead of only switching nodes.
                         property.CurrentNodeType = PropertyTreeNodeType.GeoTextInfo;
@@ -76,5 +93,18 @@
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
         }
+
+        // Selects the node in the layout geometry tree on the left side of the panel.
+        private void SwitchNode(PropertyControl property, PropertyTreeNodeType nodeType)
+        {
+            property.CurrentNodeType = nodeType;
+            (property.LeftControl as GeometryPropertyTreeMapLayoutControl).ResetSelectedNode(nodeType);
+        }
+
+        private void ForgetPreviousNode()
+        {
+            m_previousNodeType = PropertyTreeNodeType.GeoTextInfo;
+            m_previousLayout.Target = null;
+        }
     }
 }
